A challenge row gives no explanation when it is handed something other than a challenge, or when it sits where its pop-in sound cannot be limited to visible rows. Both should leave a console message naming the row and the cause, without flooding the console or changing behaviour.

Two situations in this row go wrong without a word. SetData converts its argument with "as Challenge", which gives null for any other ISearchable and for null itself, and then carries on to hide the loading object. The labels are probably filled from that record further down, so the mistake would surface there as a bare null reference that names neither the row nor the type it received. In SetImage, playPitch starts as true and the overlap test runs only with a UIWrapContent on the parent and a UIPanel on the grandparent. If either is missing, the sound plays for every row, off-screen ones included, and nothing points to the hierarchy.

I want SetData to log an error straight after the cast, while the incoming object is still at hand to describe. I do not return early: that would turn a failure into a half-reset row, which is a behaviour change and not a diagnostic. Each bad record is a separate fault, so that error is logged every time. The hierarchy problem is a lasting property of the row, and SetImage probably runs again whenever the row is recycled, so a private flag limits that one to a single warning per row.

The two component lookups keep their order and short-circuit, so the grandparent is still touched only when the parent has a UIWrapContent. Splitting them into named results also lets the warning say which component is missing. Rows are created as children of the scroller's wrap content with names like "Mission3", so the UIPanel half is the likelier one to fail there; that still has to be checked.

Take "Mission3" with a UIWrapContent parent but no UIPanel above it: today playPitch stays true silently; afterwards it still stays true, and one warning ends in "no UIPanel on its grandparent". Passing null to SetData logs nothing today and afterwards reports that the row was given no record. A test should pin down both messages, silence for a correctly placed row with a real Challenge, and no second warning on a repeated SetImage.

@@ -103,6 +103,12 @@
 	public override void SetData(ISearchable isearchable)
 	{
 		Challenge challenge = isearchable as Challenge;
+		if (challenge == null)
+		{
+			// Name the row and what it received, because the cast itself fails silently.
+			Debug.LogError("ChallengeBrowseObject: row '" + gameObject.name + "' was given "
+				+ (isearchable == null ? "no record" : "a record of type " + isearchable.GetType().Name) + " instead of a Challenge.", this);
+		}
 
 		loading.SetActive (false);
 
@@ -143,6 +149,9 @@
 		ChallengeBrowser.Instance.SelectChallenge(_challenge);
 	}
 
+    // Rows are recycled, so the missing visibility check is reported only once per row.
+    private bool warnedNoVisibilityCheck = false;
+
 	public override IEnumerator SetImage(ISearchable iSearchable)
 	{
 		yield return ChallengeBrowser.Instance.SetBrowseObjectDesignImage(designTex, noDesignImageObject, designLoading, _challenge);
@@ -150,7 +159,14 @@
 
         // The visibility check needs a UIWrapContent parent and a UIPanel grandparent. Without
         // them the sound always plays.
-        if (transform.parent.GetComponent<UIWrapContent> () != null && transform.parent.parent.GetComponent<UIPanel>()!=null) {
+        bool hasWrapContent = transform.parent.GetComponent<UIWrapContent> () != null;
+        bool canCheckVisibility = hasWrapContent && transform.parent.parent.GetComponent<UIPanel>()!=null;
+        if (!canCheckVisibility && !warnedNoVisibilityCheck) {
+            warnedNoVisibilityCheck = true;
+            Debug.LogWarning("ChallengeBrowseObject: row '" + gameObject.name + "' plays its pop-in sound without a visibility check, no "
+                + (hasWrapContent ? "UIPanel on its grandparent" : "UIWrapContent on its parent"), this);
+        }
+        if (canCheckVisibility) {
             float myHeight = transform.parent.parent.GetComponent<UIPanel> ().finalClipRegion.w;
             float panelClipStart = transform.parent.parent.GetComponent<UIPanel> ().finalClipRegion.y;
             // The row's centre in panel space is its own local y plus the wrap container's offset.
